Merging a character's skinned parts into the root renderer can pair materials with the wrong sub-meshes and bones with the wrong slots. A part with more materials than sub-meshes, or fewer, shifts the materials of every later part. A bone that has no same-named transform under the character drops out of the list, so every later bone moves up one slot. When nothing below the root renderer can be merged, the root renderer is replaced with an empty mesh and no materials, and the character vanishes. Merging should keep each part looking exactly as it did before.

CombineMesh builds three parallel lists while walking the skinned mesh renderers below `root_mesh_renderer`: combine instances, materials and bones. The mesh is combined with `mergeSubMeshes` set to false, so every combine instance becomes one sub-mesh of the merged mesh. That sub-mesh is drawn with the material at the same index of `r.materials`. Everything depends on the three lists staying in step, and today they can drift apart in three ways.

The first is materials. Each part adds one combine instance per sub-mesh, counted from `smr.sharedMesh.subMeshCount`. Before that, it adds all of `smr.sharedMaterials` in one `AddRange`. The comment claims the two line up, but that only holds when a part has exactly as many materials as sub-meshes. Unity lets the counts differ. A sub-mesh with no material at its index is not drawn. An extra material past the last sub-mesh draws that last sub-mesh again. Both are legal setups on a part, and both break the merge.

Take part A with one sub-mesh and two materials, followed by part B with one sub-mesh and one material. The present lines give instances [A.sub0, B.sub0] and materials [A0, A1, B0]. B's sub-mesh ends up drawn with A1, and B0 becomes a third material that draws B's sub-mesh a second time. Now reverse the mismatch. Part A has two sub-meshes and one material, and B has one of each. That gives instances [A.sub0, A.sub1, B.sub0] and materials [A0, B0]. A's second sub-mesh, which A never drew, is now drawn with B's material, and B's own sub-mesh has no material at all.

I want each part to contribute exactly the sub-meshes it actually drew, each paired with the material it drew with. So per part I take `drawn = Mathf.Min(subMeshCount, sharedMaterials.Length)`. I add one combine instance and exactly one material per drawn sub-mesh, in the same loop iteration, so the two lists cannot fall out of step. With this, the first example gives instances [A.sub0, B.sub0] and materials [A0, B0]. The second gives the same. Sub-meshes past the last material were invisible before, so leaving them out of the merge changes nothing on screen.

The one visible loss is an extra material used as a second pass on a part's last sub-mesh. It is dropped. I accept that because the alternative is to duplicate that sub-mesh as an extra combine instance. That would change the vertex and bone bookkeeping of the merged mesh in a way I cannot check from here. Today those extra materials already break every following part, so dropping them is strictly better.

The second drift is in bones. For each bone of a part, the inner loop looks for the first transform under `root` with the same name and adds it. When no name matches, nothing is added. The comment even says so. The bone list of the merged renderer is positional: the mesh's bone weights refer to bones by index. So one missing entry shifts every later bone of that part and of all following parts down by one. Arms end up driven by spine bones and so on.

The fix is to keep the slot. When no same-named transform exists, the part's own bone transform goes into the list. I move the lookup into a small static helper, `FindBone`. It returns the first name match and falls back to the bone itself. The helper keeps the "first match wins" rule unchanged, and it keeps the bone loop in CombineMesh to a single `Add` per bone, so the one-slot-per-bone rule is visible right there.

One thing worries me about the fallback: could it return a transform that is about to be destroyed along with the part? It cannot. `transforms` holds every transform under `root`, including the part's own children. So any bone that lives under the character always finds at least itself by name. The fallback only fires for bones outside `root`, and those are not touched by the `Destroy` of the part. Take a part whose bones are [hip, spine, prop] with `prop` outside the character. The present lines give [hip', spine'] and the next part's first bone lands in slot 2. The new lines give [hip', spine', prop] and the next part starts at slot 3 as its weights expect.

A part whose `drawn` is zero, one that has no materials, now adds no combine instance. It should then add no bones either. Otherwise its bones would occupy slots that belong to whatever mesh data comes next. So after the sub-mesh loop I skip the bone collection for such a part. This is probably the right pairing, since bones are expected to follow the merged pieces in order. It should still be checked on a character that has such a part.

The third problem is the empty merge. If the root renderer has no skinned renderers below it, or none with a drawn sub-mesh, `combineInstances` is empty. The present code then assigns a fresh `Mesh`, combines nothing into it, sets an empty bone array and an empty material array. That wipes whatever the root renderer had. A character prefab that is already merged, or that keeps its whole body on the root renderer, would turn invisible. Nothing in the constructor guards against this, since it calls CombineMesh on every character unconditionally.

So after the collection loop, if no instance was gathered, I return `root` and leave both the root renderer and the parts untouched. For that check to be possible, destroying the parts cannot happen inside the loop any more. I keep the parts in a list and destroy them in a second loop after the check, just before the renderer is rewritten. `GameObject.Destroy` is deferred to the end of the frame anyway, so destroying in a second loop has the same effect for the successful case as destroying per iteration. Parts with no drawn sub-mesh are still destroyed when other parts do merge, as before. They were invisible and contribute nothing now. The return value stays `null` for a missing root or renderer. The new early exit returns `root`, and the constructor ignores the value either way.

The comments have to follow. The file header says the constructor merges the meshes below the root renderer, and it should now say how materials and bones are taken and that the root renderer is left alone when nothing can be merged. The note at the top of CombineMesh about what it returns gains the new early exit. The materials comment is rewritten with an example that holds under the new rule. The bone comment that describes skipping unmatched bones becomes false and moves onto the helper in its corrected form.

A test on a small rig should pin down the three cases. First, two parts with mismatched material and sub-mesh counts must produce `r.materials.Length` equal to `r.sharedMesh.subMeshCount`, each part keeping its own materials. Second, a part bone outside the character must keep the bone count equal to the sum of the parts' bone counts. Third, a root renderer with no parts below it must keep its original `sharedMesh` and materials. The `uses` side is unaffected: the constructor, `PlaySit`, `SetTalk` and `GetHead` keep their signatures and behaviour. Only the merged renderer's contents change, and only in the cases that were broken.

@@ -1,7 +1,9 @@
 /*
  * Sets up a 3D character view: the link's first three slots supply the head transform, the root
  * skinned mesh renderer and the animator. The constructor then merges the skinned meshes below the
- * root renderer into that renderer. On enable it plays "idle2" and starts a random 2–5 second
+ * root renderer into that renderer, one material per drawn sub-mesh and one bone slot per part
+ * bone; when no part has a drawn sub-mesh, the root renderer is left as it is. On enable it plays
+ * "idle2" and starts a random 2–5 second
  * timer. While the talk flag is set, each update counts the timer down, plays "idle3" when it
  * drops below zero and restarts it at 5–10 seconds.
  */
@@ -84,8 +86,9 @@
    */
         private GameObject CombineMesh(GameObject root)
         {
-            // Returns null and merges nothing when there is no root or no root renderer; the
-            // constructor ignores the return value.
+            // Returns null and merges nothing when there is no root or no root renderer, and
+            // returns root without touching the renderer or its parts when no part has a drawn
+            // sub-mesh; the constructor ignores the return value.
             if (root == null || root_mesh_renderer == null)
             {
                 return null;
@@ -98,40 +101,53 @@
             // GetComponentsInChildren also returns the root renderer itself if it carries one,
             // which the loop skips.
             SkinnedMeshRenderer[] skinr = root_mesh_renderer.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            List<SkinnedMeshRenderer> parts = new List<SkinnedMeshRenderer>();
             foreach (SkinnedMeshRenderer smr in skinr)
             {
                 if (smr == root_mesh_renderer)
                 {
                     continue;
                 }
-                // Materials go in sub-mesh order, so each sub-mesh of the merged mesh lines up
-                // with the material at the same index. Example: children with 2 and 1 sub-meshes
-                // give 3 combine instances, 3 sub-meshes and 3 materials.
-                materials.AddRange(smr.sharedMaterials);
-                //Collect all sub meshes of this SkinnedMeshRenderer
-                for (int sub = 0; sub < smr.sharedMesh.subMeshCount; sub++)
+                parts.Add(smr);
+                Material[] shared = smr.sharedMaterials;
+                // Only sub-meshes that have a material of their own are merged, and exactly one
+                // material is taken for each, so each sub-mesh of the merged mesh lines up with
+                // the material at the same index. Sub-meshes past the last material were not
+                // drawn by the part, and materials past the last sub-mesh are dropped so they
+                // cannot shift the materials of the next part. Example: a child with 1 sub-mesh
+                // and 2 materials followed by a child with 1 sub-mesh and 1 material give 2
+                // combine instances, 2 sub-meshes and 2 materials.
+                int drawn = Mathf.Min(smr.sharedMesh.subMeshCount, shared.Length);
+                //Collect the drawn sub meshes of this SkinnedMeshRenderer
+                for (int sub = 0; sub < drawn; sub++)
                 {
                     CombineInstance ci = new CombineInstance();
                     ci.mesh = smr.sharedMesh;
                     ci.subMeshIndex = sub;
                     combineInstances.Add(ci);
+                    materials.Add(shared[sub]);
                 }
-                //Collect all skeletons belonging to SkinnedMeshRenderer
+                // A part that adds no sub-mesh adds no bones either.
+                if (drawn == 0)
+                {
+                    continue;
+                }
+                //Collect all skeletons belonging to SkinnedMeshRenderer; every bone takes exactly
+                // one slot so the bones of later parts do not shift (see FindBone).
                 foreach (Transform bone in smr.bones)
                 {
-                    // Bones are matched by name against every transform under root, and the first
-                    // match wins; a bone with no same-named transform adds nothing to the list.
-                    foreach (Transform transform in transforms)
-                    {
-                        if (transform.name != bone.name)
-                        {
-                            continue;
-                        }
-                        bones.Add(transform);
-                        break;
-                    }
+                    bones.Add(FindBone(transforms, bone));
                 }
-                //Merged renderer, delete tmp mesh
+            }
+            // Nothing drawn below the root renderer: keep its own mesh, bones and materials
+            // instead of replacing them with an empty mesh, and leave the parts in place.
+            if (combineInstances.Count == 0)
+            {
+                return root;
+            }
+            //Merged renderer, delete tmp mesh
+            foreach (SkinnedMeshRenderer smr in parts)
+            {
                 GameObject.Destroy(smr.gameObject);
             }
             SkinnedMeshRenderer r = root_mesh_renderer;
@@ -146,6 +162,24 @@
             r.materials = materials.ToArray();//set renderer material
             return root;
         }
+
+        /**
+   * Finds the transform under root that a part's bone maps to by name; the first match wins.
+   * A bone with no same-named transform keeps its own transform, so every bone of a part still
+   * takes one slot. Such a bone lies outside root, since every transform under root matches at
+   * least itself, so it is not destroyed with the part.
+   */
+        private static Transform FindBone(Transform[] transforms, Transform bone)
+        {
+            foreach (Transform transform in transforms)
+            {
+                if (transform.name == bone.name)
+                {
+                    return transform;
+                }
+            }
+            return bone;
+        }
     }
 
 }
